When something goes wrong, the command line tool gives almost nothing to go on. A test that fails only says the size or the content differs, not which sizes, where the first differing byte is or what it holds. Create and apply print "Done!", but not the files used, the patch file name after the ".bfu" suffix is added, the patch size or the time taken. A mode given without all three paths silently falls through to the usage text. The output should say what was done, where a round trip breaks and which options are missing.

Right now `Main` reads `-old`, `-new` and `-patch`, appends ".bfu" to the patch name when it lacks that suffix, and then runs apply, create or test. Apply and create each print only "Done!" on success. On failure they print "Error: " followed by `ex.ToString()`. Neither branch echoes the paths it actually used. That matters most for the patch file, because the name on disk can differ from what was typed: "-patch=mydll_1to2" becomes "mydll_1to2.bfu", and "x.BFU" becomes "x.BFU.bfu", since `EndsWith` is case-sensitive. Someone who looks for the wrong file afterwards has no line in the output that shows the real name.

The create branch also throws away the value of `bfu.SavePatch(patchFile)`. In `Test` that same call's result is stored in a `long` and reported in KB, so the value is clearly the patch size. That is the single most useful number a create run produces, and today the user never sees it. I want to capture it into a local `long patchSize` and print it together with the file it went to. If `SavePatch` returns a narrower integer type, the implicit widening to `long` still compiles, the same way the assignment in `Test` already does.

`Test` is the diagnostic path of this tool, yet its failure messages are the weakest part. When the lengths differ it prints "Test failed; filesize is different!" and nothing else, so you can't tell whether the result is short by one byte or by half the file. When the lengths match but the content doesn't, the loop breaks on the first mismatch and only reports "files are different!". The loop variable `i` and both bytes are right there at the moment of the break, but they are dropped. I want the expected and actual lengths, with the file names, on the size failure. I also want the first differing offset, in decimal and hex, plus the two byte values on the content failure.

To keep the bytes I need to pull the two `GetByte()` calls out of the `if` condition into locals. The original expression evaluates `fileNew.GetByte()` first and then `fileTemp.GetByte()`. I'll keep that order so the read positions advance exactly as before. I'll store the bytes as `int`. That accepts a `byte` return through implicit conversion and also works if `GetByte` already returns an int, so I don't depend on its exact signature. `diffOffset` starts at -1 and is set to `i` only on a mismatch. The new detail line sits inside the existing `if (!bRet)`, so it can only print with a real offset. I'm leaving the existing failure texts as they are and adding the detail as an indented line after each one. Anything that matches on "Test failed; ..." keeps working.

Take a concrete case. Suppose the patched result matches the new file everywhere except offset 419, where 0x4C is expected and 0x4D was produced. Today the output is just "Test failed; files are different!". With the new lines a second line follows: "  first difference at offset 419 (0x000001A3): expected 0x4C, got 0x4D". For a length mismatch where the new file is 655360 bytes and the output is 655359, the added line reads "  expected 655360 bytes (<new file>), got 655359 bytes (testpatch.out)". Those numbers point straight at a truncated write near the end.

Timing is the other piece of information a patch tool user asks about, especially in test mode, which runs three create/apply round trips on real runtime DLLs. I'll use `System.Diagnostics.Stopwatch`. It is standard library, but it needs `using System.Diagnostics;`, so that import is part of the work. In `Test` I'll time creation, covering the constructor, `CreatePatch` and `SavePatch`, and separately the apply step. After the existing "Patch created!" and "Patch appiled!" lines I'll print the bytes written, the patch file name and the elapsed milliseconds. I'm leaving the misspelled "appiled" alone. Fixing a message text is not part of this, and someone may grep for it.

In apply and create I'll print a short header before the work starts: the action, the patch file and the old and new paths. If a constructor throws on a missing file, the header is already on screen and shows exactly which paths were tried. The watch in each branch is declared inside its own `try` block. The two blocks are siblings, so reusing the name `watch` is legal, and the `catch` blocks don't need it.

In the two `catch` blocks I'll add one context line before the existing "Error: " line, naming the three files involved. The full exception text still prints unchanged, and `Main` still returns normally after it. The comment above the apply catch says the full text is printed and Main returns. It stays true, but I'll reword it to mention the new context line so it describes what the block now does.

The last gap is the fall-through to usage. The comment there already admits that the usage text is also reached when `-apply` or `-create` is given without all of `-old`, `-new` and `-patch`. In that case the user typed a mode, got a generic help screen and has to work out which option is missing. I'll check whether either mode is set and build the list of missing option names from `ca.IsSet`. Then I'll print one error line, such as "Error: -create needs the option(s) -new", before the usual usage text.

If both modes are given I'll name `-apply`. That matches the existing precedence, where apply is tested first. Both modes also need the same three options, so the missing list is the same either way. When this block runs, the list can't be empty: reaching the usage with a mode set means the mode's condition failed, and the mode flag itself was set, so at least one of old, new or patch was unset. For example, "BFU.Cli -create -old=a.dll -patch=p" today prints only the usage. With the change it prints "Error: -create needs the option(s) -new", a blank line, and then the same usage text. With no arguments at all neither mode is set, and the output is exactly the usage as before.

I thought about a verbose switch that gates all this extra output. But the tool prints very little today, the new lines only appear in the paths they describe, and a new option would also need usage text and documentation. That seemed heavier than the problem. I also thought about making test mode skip a missing DLL and continue with the next pair. That changes behaviour rather than diagnostics, so it stays out. The "*****" description line already shows which test was running when the exception hit.

Nothing here touches the patch format, the file names test mode writes, the return paths of `Main` or the order of the branches. What I'd want a test to pin down is the `Test` comparison. With identical files no offset line appears and the success line still shows the KB figure. With a single flipped byte, the offset and both byte values printed must match the flipped position and values. With a truncated output, both lengths must be printed. For `Main`, running "-apply" with only "-old" should list "-new -patch" as missing, ahead of the usage text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using BFU.Core;
 
@@ -24,6 +25,8 @@
             bool bRet = true;
 
             Console.WriteLine("*****" + desc);
+            Console.WriteLine("Old file: {0}", oldFileName);
+            Console.WriteLine("New file: {0}", newFileName);
 
             // Both names are relative to the working directory, and each call overwrites the same
             // two files. The shown code never deletes them.
@@ -33,14 +36,20 @@
             long patchSize;
             // Round trip: a patch built from old to new is applied to old, and the result in
             // tempFile must match newFileName in both length and content.
+            Stopwatch watch = Stopwatch.StartNew();
             FilePatchCreate bfuc = new FilePatchCreate(oldFileName, newFileName);
             bfuc.CreatePatch();
             patchSize = bfuc.SavePatch(patchFile);
+            watch.Stop();
             Console.WriteLine("Patch created!");
-
+            Console.WriteLine("  {0} bytes written to {1} in {2} ms", patchSize, patchFile, watch.ElapsedMilliseconds);
+
+            watch = Stopwatch.StartNew();
             FilePatchApply bfua = new FilePatchApply(oldFileName, tempFile, patchFile);
             bfua.ApplyPatch();
+            watch.Stop();
             Console.WriteLine("Patch appiled!");
+            Console.WriteLine("  {0} written in {1} ms", tempFile, watch.ElapsedMilliseconds);
 
             MemFile fileNew = new MemFile();
             fileNew.FromDiskFile(newFileName);
@@ -53,21 +62,30 @@
             {
                 bRet = false;
                 Console.WriteLine("Test failed; filesize is different!");
+                Console.WriteLine("  expected {0} bytes ({1}), got {2} bytes ({3})", fileNew.Length, newFileName, fileTemp.Length, tempFile);
             }
 
             if (bRet == true)
             {
+                // The first mismatch is remembered so the failure message can point at it.
+                long diffOffset = -1;
+                int expected = 0;
+                int actual = 0;
                 for (int i = 0; i < fileNew.Length; i++)
                 {
-                    if (fileNew.GetByte() != fileTemp.GetByte())
+                    expected = fileNew.GetByte();
+                    actual = fileTemp.GetByte();
+                    if (expected != actual)
                     {
                         bRet = false;
+                        diffOffset = i;
                         break;
                     }
                 }
                 if (!bRet)
                 {
                     Console.WriteLine("Test failed; files are different!");
+                    Console.WriteLine("  first difference at offset {0} (0x{0:X8}): expected 0x{1:X2}, got 0x{2:X2}", diffOffset, expected, actual);
                 }
             }
 
@@ -120,15 +138,22 @@
             {
                 try
                 {
+                    Console.WriteLine("Applying patch {0}", patchFile);
+                    Console.WriteLine("  old file: {0}", oldFile);
+                    Console.WriteLine("  new file: {0}", newFile);
+                    Stopwatch watch = Stopwatch.StartNew();
                     FilePatchApply bfu = new FilePatchApply(oldFile, newFile, patchFile);
                     bfu.ApplyPatch();
-
+                    watch.Stop();
+
+                    Console.WriteLine("Patch applied in {0} ms", watch.ElapsedMilliseconds);
                     Console.WriteLine("Done!");
                 }
                 catch (Exception ex)
                 {
-                    // The full exception text, stack trace included, is printed. Main still
-                    // returns normally afterwards.
+                    // The full exception text, stack trace included, is printed after a line
+                    // naming the three files involved. Main still returns normally afterwards.
+                    Console.WriteLine("Applying {0} to {1} (output {2}) failed", patchFile, oldFile, newFile);
                     Console.WriteLine("Error: {0}", ex.ToString());
                 }
                 return;
@@ -138,14 +163,21 @@
             {
                 try
                 {
+                    Console.WriteLine("Creating patch {0}", patchFile);
+                    Console.WriteLine("  old file: {0}", oldFile);
+                    Console.WriteLine("  new file: {0}", newFile);
+                    Stopwatch watch = Stopwatch.StartNew();
                     FilePatchCreate bfu = new FilePatchCreate(oldFile, newFile);
                     bfu.CreatePatch();
-                    bfu.SavePatch(patchFile);
-
+                    long patchSize = bfu.SavePatch(patchFile);
+                    watch.Stop();
+
+                    Console.WriteLine("Patch created in {0} ms; {1} bytes written to {2}", watch.ElapsedMilliseconds, patchSize, patchFile);
                     Console.WriteLine("Done!");
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("Creating {0} from {1} and {2} failed", patchFile, oldFile, newFile);
                     Console.WriteLine("Error: {0}", ex.ToString());
                 }
 
@@ -180,7 +212,28 @@
                 return;
             }
 
-            // Also reached when a mode is given without all of -old, -new and -patch.
+            // Also reached when a mode is given without all of -old, -new and -patch; in that
+            // case the missing options are named before the usage text.
+            string mode = ca.IsSet("apply") ? "-apply" : (ca.IsSet("create") ? "-create" : "");
+            if (mode.Length > 0)
+            {
+                string missing = "";
+                if (!ca.IsSet("old"))
+                {
+                    missing += " -old";
+                }
+                if (!ca.IsSet("new"))
+                {
+                    missing += " -new";
+                }
+                if (!ca.IsSet("patch"))
+                {
+                    missing += " -patch";
+                }
+                Console.WriteLine("Error: {0} needs the option(s){1}", mode, missing);
+                Console.WriteLine();
+            }
+
             Console.WriteLine("Usage: BFU.Cli <params>");
             Console.WriteLine("Params:");
             Console.WriteLine("-apply            applies a patch (option old, new and patch needed)");
